The documentation element selection loses the user's place. Coming back to a diagram always starts again at its first process, however far down the list the user was. If the diagram collection is replaced while a diagram is shown, that diagram stays up without a highlight, its process list is not refreshed, and this holds even when the new collection no longer contains it. Setting the actual diagram from code leaves the highlight on another one. The panes should always agree, keep the current diagram and process where they still exist, and keep what was chosen before moving on.

The control has three panes that should tell one story: the highlighted diagram, its processes, and the elements of the chosen process. Today they are sure to agree only when the diagram changes through a selection in the list, by a click or by the first fill. The click handler files the current selection and then sets ActualDiagram, so everything moves together. Any other way of changing the diagram skips part of that sequence, and even a click forgets which process was being worked on.

The forgotten process comes from the end of ShowProcesses. Once the process list holds anything, it sets lstProcesses.SelectedIndex to 0. Suppose diagram A lists P1, P2 and P3, the user picks P3, looks at diagram B and comes back. Under the present lines A opens on P1 again. Someone comparing two diagrams has to find P3 afresh on every return, which gets tedious when subprocesses make the list long.

The collection setter has a different gap. After refilling the diagram list it selects index 0 only when _actualDiagram is null. If a diagram is already shown, nothing further happens: the comment there says outright that it stays shown with no list selection. Nothing after that point rebuilds the process list either, so the lower pane still holds whatever the earlier collection put in it.

A concrete case makes that visible. With B shown, I assign a collection holding C and B in that order. Today the highlight is gone and B's old processes remain. If the new collection holds D and E instead, B is still what the control works on, although it is no longer among the diagrams to choose from. An empty collection has the same effect: the list is empty while the other panes describe a diagram nobody can pick.

The ActualDiagram setter is the third way in. It stores the value and calls ShowProcesses, and that is all. The list can therefore highlight A while the processes of B are on display. It also does not file the current selection, whereas the click handler does so first, and its comment explains that the order matters because _actualDiagram must still point at the old diagram at that moment.

I want a single path for changing the diagram, and the ActualDiagram setter is the natural one, because the click handler already ends there. It will call UpdateActualDiagram before replacing _actualDiagram, move the highlight, and then call ShowProcesses. The click handler shrinks to one assignment. Repeating the file-then-set pair in the collection setter would also work, but it leaves an ordering rule that each new caller must remember.

Moving the highlight from code raises SelectedIndexChanged, which would lead straight back into the handler. The control already has _updatingLists for this purpose, so I set it around the assignment to lstDiagrams.SelectedIndex. When the change began with a click, the index is normally the one already selected and the assignment does nothing. A diagram that is not in the list gives index -1, which clears the highlight instead of leaving a misleading one.

For the collection setter, I look up the diagram shown before by its id, not by object identity. A reloaded collection may well hold a new object for the same diagram, and an identity test would throw the user back to the first entry. Taking the object from the list also means that the control works on the current instance. With C and B the lookup gives 1 and B is highlighted and shown again. With D and E it gives -1, the index falls back to 0, and D is shown.

When the list is empty the index stays at -1 and ActualDiagram becomes null. I prefer empty panes to a diagram that can no longer be chosen. The first assignment keeps its present outcome: there is no earlier diagram, the lookup returns -1, and the first entry is taken. A caller that sets the diagram before the collection benefits too, since the processes are now requested again once the collection arrives.

To return to a process I need a memory per diagram. I keep a dictionary from the diagram id string to the process entry last chosen, written in the process handler. ShowProcesses asks for the position of that entry and falls back to 0. The match uses ProcessId, because a regenerated list probably contains different objects for the same processes. In the earlier example the lookup returns 2, so A opens on P3, while a diagram not yet visited still opens on its first process.

The memory deliberately survives a new collection, since that is one of the cases where the place is lost. If the remembered process has disappeared, the fallback selects the first one, and the handler then remembers that instead. The same happens if the process is merely left out of the list for a while. I accept this, because the entry always means the process last shown, which is easy to reason about, and telling a user's click from an automatic selection would need another flag.

Callers will notice a few things. Setting ActualDiagram now files the previous selection, assigning a collection refreshes the processes at once, and assigning the same diagram again keeps its process. Filing writes to whatever DocumentationSettings holds at that moment, so code that swaps the settings before changing the diagram files the old selection into the new ones. The click path already behaves that way, but wizards that reuse one instance still have to be checked for that order.

Several comments stop being true and have to follow. The opening description says that the first diagram is selected, the summary of DiagramCollection says that the first is shown, and the note on _updatingLists mentions only clearing and refilling. The summary of ActualDiagram should state what setting it does, as that is now the behaviour other code relies on. Names and property types stay as they are, so existing assignments still compile.

Tests should pin down the cases separately. Choosing P3 in A, visiting B and returning must select index 2. Replacing the collection by C and B while B is shown must highlight index 1 and keep B's process, also when B is a new object with the same id. D and E must show D, and an empty collection must leave ActualDiagram null with no processes. Setting ActualDiagram from code must move the highlight, file the earlier selection under the old diagram, and show the processes only once.

@@ -1,6 +1,8 @@
 /*
  * Drives the three panes of the documentation element selection. Assigning DiagramCollection fills
- * the diagram list and selects the first diagram. That sets ActualDiagram, and ShowProcesses lists
+ * the diagram list and shows the previous diagram again if it is still there, otherwise the first.
+ * Every change of diagram goes through ActualDiagram, which files the selection of the previous
+ * diagram and highlights the new one in the list. ShowProcesses then lists
  * the diagram's processes from settings the documentation manager generates for the whole
  * collection. Selecting a process hands that process's full element list and its documented
  * settings to SelectElements, which edits the settings in place. Before another diagram or process
@@ -49,10 +51,16 @@
         /// </summary>
         private Dictionary<string, DiagramDocumentationSettings> _allSettings;
         /// <summary>
-        /// True while a list is cleared or refilled, so the SelectedIndexChanged handlers ignore
-        /// those changes.
+        /// True while a list is cleared or refilled, or the diagram highlight is moved from code,
+        /// so the SelectedIndexChanged handlers ignore those changes.
         /// </summary>
         private bool _updatingLists;
+        /// <summary>
+        /// The process last shown for each diagram, keyed by diagram id string. It outlives a
+        /// change of DiagramCollection, so entries are compared by ProcessId and not by reference.
+        /// </summary>
+        private readonly Dictionary<string, ProcessDocSettings> _lastProcesses =
+            new Dictionary<string, ProcessDocSettings>();
 
         public Documentation()
         {
@@ -80,7 +88,8 @@
         public bool WithSubProcess { get; set; } = true;
 
         /// <summary>
-        /// The diagrams to choose from; the first is shown.
+        /// The diagrams to choose from. The diagram already shown stays shown if it is among them;
+        /// otherwise the first is shown, or none if there are no diagrams.
         /// </summary>
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public CollaborationCollection DiagramCollection
@@ -102,19 +111,21 @@
                     }
                 }
                 _updatingLists = false;
-                // The first diagram is auto-selected only when none is shown yet. Setting
-                // SelectedIndex fires the list handler, which files the current selection and then
-                // sets ActualDiagram. If a diagram was already shown, it stays shown with no list
-                // selection.
-                if (lstDiagrams.Items.Count > 0 && _actualDiagram == null)
-                {
-                    lstDiagrams.SelectedIndex = 0;
-                }
-            }
-        }
-
-        /// <summary>
-        /// The diagram shown.
+                // The diagram shown so far is looked up by id, since the new collection may hold
+                // another object for it. If it is gone, the first diagram takes its place. An
+                // empty collection leaves no diagram shown.
+                int index = FindDiagramIndex(_actualDiagram);
+                if (index < 0 && lstDiagrams.Items.Count > 0)
+                {
+                    index = 0;
+                }
+                ActualDiagram = index < 0 ? null : (Collaboration)lstDiagrams.Items[index];
+            }
+        }
+
+        /// <summary>
+        /// The diagram shown. Setting it files the selection of the previous diagram, highlights
+        /// the new one in the list and returns to the process last shown for it.
         /// </summary>
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public Collaboration ActualDiagram
@@ -122,7 +133,14 @@
             get { return _actualDiagram; }
             set
             {
+                // The current selection must be filed while _actualDiagram still points at the old
+                // diagram. Swapping these two lines would file it under the new one.
+                UpdateActualDiagram();
                 _actualDiagram = value;
+                // A diagram that is not in the list gives -1, which clears the highlight.
+                _updatingLists = true;
+                lstDiagrams.SelectedIndex = FindDiagramIndex(value);
+                _updatingLists = false;
                 ShowProcesses();
             }
         }
@@ -213,9 +231,48 @@
             }
             if (lstProcesses.Items.Count > 0)
             {
-                // Selecting the first process fires its handler, which calls ShowProcess for it.
-                lstProcesses.SelectedIndex = 0;
-            }
+                // Selecting a process fires its handler, which calls ShowProcess for it.
+                lstProcesses.SelectedIndex = FindLastProcessIndex();
+            }
+        }
+
+        /// <summary>
+        /// The position in the diagram list of the diagram with the same id, or -1.
+        /// </summary>
+        private int FindDiagramIndex(Collaboration diagram)
+        {
+            if (diagram != null)
+            {
+                string id = diagram.Id.ToString();
+                for (int i = 0; i < lstDiagrams.Items.Count; i++)
+                {
+                    if (((Collaboration)lstDiagrams.Items[i]).Id.ToString() == id)
+                    {
+                        return i;
+                    }
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The position in the process list of the process last shown for the actual diagram, or 0
+        /// if none was shown yet or it is not listed any more.
+        /// </summary>
+        private int FindLastProcessIndex()
+        {
+            ProcessDocSettings last;
+            if (_lastProcesses.TryGetValue(_actualDiagram.Id.ToString(), out last))
+            {
+                for (int i = 0; i < lstProcesses.Items.Count; i++)
+                {
+                    if (((ProcessDocSettings)lstProcesses.Items[i]).ProcessId == last.ProcessId)
+                    {
+                        return i;
+                    }
+                }
+            }
+            return 0;
         }
 
         private void ShowProcess(ProcessDocSettings all)
@@ -249,9 +306,7 @@
         private void LstDiagrams_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (_updatingLists) return;
-            // The current selection must be filed while _actualDiagram still points at the old
-            // diagram. Swapping these two lines would file it under the newly chosen one.
-            UpdateActualDiagram();
+            // ActualDiagram files the current selection before it moves to the chosen diagram.
             ActualDiagram = lstDiagrams.SelectedItem as Collaboration;
         }
 
@@ -264,6 +319,8 @@
                 // The shown process's selection is filed before ShowProcess replaces
                 // SelectElements.Settings.
                 UpdateActualDiagram();
+                // Processes are listed only while a diagram is shown, so _actualDiagram is set.
+                _lastProcesses[_actualDiagram.Id.ToString()] = process;
                 ShowProcess(process);
             }
         }
